Some configured values load without complaint yet cannot be used. A saved language the platform does not recognise, a negative recent-files count or file size limit, and a blank firmware package folder, recent-files file name or Evlatix configuration file name are all handed to the program as they stand. A damaged language name then stops the screens that build a culture from it, and it stays in the user's settings. When one of these six settings holds such a value, the program should see that setting's documented default instead. Usable values, including zero limits, must read as before, and reading must never alter what is stored.

Each of the six settings involved is read by taking whatever the indexer returns and casting it. The cast settles the type and nothing more. A string is a string even when it is blank or names no culture, and an int is an int even when it is negative. The class already has a default for every one of these settings, declared in its DefaultSettingValue attribute, but that default helps only when nothing is stored. A value of the right type that makes no sense goes straight through.

SelectedLanguage is the case that hurts most. Its present comment admits the name is stored and returned as given with no check. The view models for the home screen and the firmware updater pass it directly to the CultureInfo constructor, which throws CultureNotFoundException for a name it does not accept. The value is user-scoped, so it lives in a per-user file that can be damaged or edited by hand. The application also calls Upgrade when an update is required, so a bad name probably follows the user into the next version too.

Take a stored language of "English (US)". Under the present getter the property returns "English (US)", and constructing a culture from it throws. Under the new getter the name is tried against the platform first, the lookup fails, and the property returns "en-US". With "de-DE" stored, both versions return "de-DE", because a name that resolves is handed back as the stored string and not as a normalised one.

The other settings fail more quietly. If the configuration file gives RecentFilesMaximunNumber as -1, the property now returns -1, and a list cannot hold minus one entries. The new reading gives 10. For RecentFilesCollectionXmlFileMaxSize the same input gives -1 today and 65536 afterwards. A blank RecentFilesCollectionXmlFileName reads as an empty string today and as "RecentFiles.xml" afterwards. What each consumer does with the bad value still has to be checked, but none of them can do anything sensible with it.

I could put the checks in the callers, but at least two view models build cultures from SelectedLanguage, and the language item view model compares it with its own model name to decide whether it is the current one. If each caller corrected the value alone, the threads could run in en-US while no language appeared as chosen. Correcting it in the property means that every reader gets the same answer, and the en-US item matches when the fallback applies.

Another possibility is to override the indexer and check every setting there. That would be one central point, but it would have to switch on setting names far from the properties they belong to, and it would touch every other setting on its way through. I prefer three small private readers, one per kind of rule: a culture name, a text that must not be blank, and a number that must not be negative. Each getter then says which rule it follows, right where the setting is declared.

The fallback must not repeat the default values. If "en-US" or 10 appeared a second time in the helper code, the attribute and the helper could drift apart. The base class exposes its setting definitions through Properties, and each definition carries the DefaultValue string taken from the attribute. I read that string, so the attribute remains the only place where a default is written. For the two numbers I parse it with the invariant culture, so the current thread's culture has no influence on the result.

Where to draw the line for numbers needs care. Zero is suspicious for a file size limit, but it may be a deliberate way of turning something off or of saying there is no limit, and I cannot rule that out from the settings themselves. A negative number has no such reading. So only values below zero are replaced, and both 0 and 1 come back untouched. The rule is the same for both integer settings, which keeps it easy to explain in their comments.

The empty language name deserves the same restraint. To the platform an empty string is a valid name, that of the invariant culture, so the lookup succeeds and the property keeps returning it. A null can only come from an assignment in memory, and since the lookup rejects null with a different exception, I treat it as unknown before trying. I catch only CultureNotFoundException, so an unexpected failure of another kind still surfaces. How strict the platform is about well-formed but unassigned names varies between systems. I accept whatever it accepts, because that is the same judgement the callers run into.

For the firmware package folder, blank means null, empty or whitespace only. The locator copies FIRMWARE_PACKAGES_LOCATION into the upgrader's configuration, so a blank there leaves the upgrader without a folder. The fallback returns the default in its written form, with %APPDATA% still unexpanded, exactly as happens when nothing is configured. Expanding it here would change what that caller receives, so the comment keeps telling callers to do it. A non-blank value is not trimmed or tested for existence, since a missing folder may well be created later.

EvlatixConfigFileName gets the same blank check as the recent-files name, since neither can refer to a file when it is blank. The log path just below it I leave alone: a blank relative folder can mean the base folder itself, which may be intended. I also do not judge which characters a file name contains, because somebody may have configured a relative path there that works today.

Nothing is written back when a fallback applies. The setter of SelectedLanguage stays as it is, and choosing a language still assigns and saves the chosen name, which is the natural moment for a damaged value to disappear. Repairing the store during a read would turn a getter into a write and would also discard evidence of what was wrong. The price is that the substitution is silent. I accept that, since the result is simply the documented default, and the comments state it.

The shared instance is read from several places, perhaps on several threads. Each reader fetches the stored value once into a local, judges that copy and returns it, so a concurrent assignment cannot slip in between the check and the return. The readers are private methods and carry no setting attributes, so they do not become settings of their own. Names, types, attributes and defaults of the six properties stay as they are, which keeps existing configuration files and saved user files readable.

A test should pin both sides of every rule. For the language, assigning "English (US)" without saving should read back "en-US", while "de-DE" and the empty string should read back unchanged, and the raw value from the indexer should still be the bad name. For the numbers, -1 should give 10 and 65536, and 0 should give 0 in both. For the three texts, an empty and a whitespace-only value should give the default, and an ordinary one should come back character for character. The application-scoped cases probably need a test configuration file, since those properties have no setter.

@@ -4,8 +4,13 @@
  * DefaultSettingValue string is converted to the property's type. Application-scoped values are
  * read-only here. User-scoped values change in memory on assignment and persist per user only when
  * Save runs. All access goes through the one shared Default instance.
+ *
+ * A few properties also check the value they read. When it has the right type but cannot be used
+ * (an unknown culture, a negative limit, a blank folder or file name), they return the
+ * DefaultSettingValue instead and leave the stored value as it is.
  */
 using System.Configuration;
+using System.Globalization;
 using CalreTec.ApplicationInfo;
 using CalreTec.Types.Application;
 
@@ -108,21 +113,23 @@
         }
 
         /// <summary>
-        /// A culture name such as en-US, stored and returned as given with no check here.
+        /// A culture name such as en-US. It is stored as given, but a name the platform does not
+        /// recognise is read as the default, so a culture can always be built from the result.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("en-US")]
         public string SelectedLanguage
         {
-            get => (string)this[nameof(SelectedLanguage)];
+            get => ReadCultureName(nameof(SelectedLanguage));
             set => this[nameof(SelectedLanguage)] = value;
         }
 
         /// <summary>
-        /// Returned exactly as written, because this class does not expand %APPDATA%; a caller must
-        /// expand it before using the path.
+        /// A blank value is read as the default folder. Either way the path is returned exactly as
+        /// written, because this class does not expand %APPDATA%; a caller must expand it before
+        /// using the path.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue(@"%APPDATA%\CALRETEC Medical\CALRETEC Firmware Updater\Firmware\")]
-        public string FIRMWARE_PACKAGES_LOCATION => (string)this[nameof(FIRMWARE_PACKAGES_LOCATION)];
+        public string FIRMWARE_PACKAGES_LOCATION => ReadRequiredText(nameof(FIRMWARE_PACKAGES_LOCATION));
 
         [ApplicationScopedSetting, DefaultSettingValue("License.lic")]
         public string License => (string)this[nameof(License)];
@@ -147,19 +154,30 @@
         public string CfuFAQs => (string)this[nameof(CfuFAQs)];
 
         /// <summary>
-        /// Reading casts to int, so a configured value must convert to an integer.
+        /// Reading casts to int, so a configured value must convert to an integer. A negative
+        /// number is read as the default; zero is returned as configured.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("10")]
-        public int RecentFilesMaximunNumber => (int)this[nameof(RecentFilesMaximunNumber)];
-
+        public int RecentFilesMaximunNumber => ReadNonNegativeNumber(nameof(RecentFilesMaximunNumber));
+
+        /// <summary>
+        /// A blank name is read as the default, because it cannot refer to a file.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("RecentFiles.xml")]
-        public string RecentFilesCollectionXmlFileName => (string)this[nameof(RecentFilesCollectionXmlFileName)];
-
+        public string RecentFilesCollectionXmlFileName => ReadRequiredText(nameof(RecentFilesCollectionXmlFileName));
+
+        /// <summary>
+        /// Follows the same rule as RecentFilesMaximunNumber: negative is read as the default, zero
+        /// is kept.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("65536")]
-        public int RecentFilesCollectionXmlFileMaxSize => (int)this[nameof(RecentFilesCollectionXmlFileMaxSize)];
-
+        public int RecentFilesCollectionXmlFileMaxSize => ReadNonNegativeNumber(nameof(RecentFilesCollectionXmlFileMaxSize));
+
+        /// <summary>
+        /// A blank name is read as the default, as for the recent-files collection.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Evlatix.config")]
-        public string EvlatixConfigFileName => (string)this[nameof(EvlatixConfigFileName)];
+        public string EvlatixConfigFileName => ReadRequiredText(nameof(EvlatixConfigFileName));
 
         [ApplicationScopedSetting, DefaultSettingValue(@"Log\Evlatix\Xml")]
         public string EvlatixLogPathForXml => (string)this[nameof(EvlatixLogPathForXml)];
@@ -169,5 +187,64 @@
 
         [ApplicationScopedSetting, DefaultSettingValue("False")]
         public bool UseXmlForEvlatix => (bool)this[nameof(UseXmlForEvlatix)];
+
+        /// <summary>
+        /// Reads a culture name, or the setting's default when the platform does not recognise the
+        /// stored one. The stored value is not changed.
+        /// </summary>
+        private string ReadCultureName(string settingName)
+        {
+            var storedName = (string)this[settingName];
+            return IsKnownCulture(storedName) ? storedName : GetDefaultText(settingName);
+        }
+
+        /// <summary>
+        /// Reads a text that must not be blank, or the setting's default when it is. Any other text
+        /// is returned untrimmed.
+        /// </summary>
+        private string ReadRequiredText(string settingName)
+        {
+            var storedText = (string)this[settingName];
+            return string.IsNullOrWhiteSpace(storedText) ? GetDefaultText(settingName) : storedText;
+        }
+
+        /// <summary>
+        /// Reads a limit, or the setting's default when the stored number is negative. Zero is kept,
+        /// because it can be a deliberate choice.
+        /// </summary>
+        private int ReadNonNegativeNumber(string settingName)
+        {
+            var storedNumber = (int)this[settingName];
+            return storedNumber < 0
+                ? int.Parse(GetDefaultText(settingName), NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : storedNumber;
+        }
+
+        /// <summary>
+        /// The string given to DefaultSettingValue on the property, so that each default is written
+        /// in one place only.
+        /// </summary>
+        private string GetDefaultText(string settingName) => (string)Properties[settingName].DefaultValue;
+
+        /// <summary>
+        /// The empty name counts as known, because it stands for the invariant culture.
+        /// </summary>
+        private static bool IsKnownCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
